When a product list item cannot be turned into analytics data, the error does not say which product was at fault. A blank name or id gives only a generic message, a failed category lookup surfaces as the raw lookup error, and a clashing App Insights key names no item. Each of these failures should identify the item by name, id and index. Lookup failures should become one predictable error type that keeps the original cause, with cancellation passing through untouched. Items that opt out of categories should no longer fail in App Insights because of a lookup they never use.

This model describes one product in a list, and an analytics event usually carries several of them. Callers build the items inside projections over view models, passing a title or name, an id and often a one-based position. When one of those products is bad, the exception is the only evidence of which one it was, and at present it holds almost nothing that helps.

The constructor is the first place where this shows. It rejects a null name or id with a bare ArgumentNullException, and an empty or whitespace one with the text "Value cannot be null or whitespace." The parameter name tells me whether the name or the id was wrong, but not which element of the list was being built. Yet the constructor holds the other identifying values at that very moment and simply leaves them out.

Take a name of two spaces, an id of "8841" and an index of 3. The present lines throw an ArgumentException with that generic sentence and the parameter itemName. With the new check the exception type and parameter stay the same, but the message reads "A product list item needs a non-blank name and id (name: blank, id: '8841', index: 3)." That is enough to find the product in the catalogue and its place in the list.

The second place is the category lookup. Both conversions await GetProductCategoryNameAsync directly, so whatever the lookup throws escapes as it is. The lookup probably reaches a store or a service, in which case its errors would speak about that layer and not about the analytics item. With ten items in an event, a raw failure from one of them does not say which one to look at.

I put both calls behind one private method that catches the failure and throws an InvalidOperationException with the item description in its message and the original exception as its inner exception. For name "Soup", id "12" and index 1, a lookup that throws a KeyNotFoundException surfaces today as exactly that exception. Afterwards it surfaces as "Category lookup failed for product list item (name: 'Soup', id: '12', index: 1)." with the KeyNotFoundException inside, so no detail is lost.

The tempting alternative is to swallow the failure and send the item without a category. The App Insights branch already copes with a null category, so it would be easy to do. I decide against it because it would turn a visible fault into quietly incomplete reporting data, and a missing category would then look the same as a product that really has none. Whether an event should survive a failed lookup is a policy for whoever sends it, and a clear exception leaves that choice open.

Cancellation needs separate treatment. An OperationCanceledException, which includes TaskCanceledException, means that somebody stopped the work and not that the lookup is broken. Wrapping it would defeat code that recognises cancellation by type and would leave the task faulted instead of cancelled. The catch therefore has a filter that lets it through unchanged. The cost is that a timeout reported as a cancellation still arrives without item details, and I accept that.

There is a mismatch between the two conversions as well. The Firebase path performs the lookup only when IncludeCategory is true, while the App Insights path always performs it and then ignores the answer if categories are off. An item that opted out can therefore fail on a value nobody wanted. Better wording on that error would be a poor remedy, because the error should not happen at all, so the App Insights path now asks for the category only when IncludeCategory is true and otherwise uses null.

For an item with IncludeCategory false and a lookup that throws, the present App Insights conversion fails before any JSON is built. Under the new lines the lookup is never started and the conversion carries on to serialization. For a lookup that succeeds, the JSON is the same as before, since the category is only read inside the IncludeCategory block. The one other observable difference is that the context receives one call fewer for such items.

The last weak spot is the set of keys added by hand after serialization. The existing comment already warns that JObject.Add throws when a key is present, and that the added keys must differ from every serialized property name. This can only go wrong through a developer's mistake, such as giving the model a new property whose snake-case name matches one of those keys. When it does, the library's message cannot mention the item, so a small method checks for the key first and throws an InvalidOperationException with the key and the same item description.

I considered one try block around the whole App Insights conversion instead. It would be shorter, but it would catch everything, including faults that have nothing to do with keys, and the message would have to be vague. Overwriting the existing key through the indexer would avoid the exception altogether, but it would silently replace a serialized value. The check keeps the clash an error, and the value parameter is a JToken so that the same implicit conversions apply as in the direct calls.

All the messages share one description, so its edge cases are settled in one place. A null value prints as null, an empty or whitespace one as blank, and anything else in single quotes, which keeps a product literally named "blank" distinguishable. A missing index prints as "not set", which matters because several callers pass null there. The description is static and takes its values as arguments, since the constructor needs it before any property has been assigned.

The compatibility question is the exception types. Constructor failures keep theirs, and the name is still checked before the id, so two bad values report the same parameter as today. Lookup failures change from the original type to InvalidOperationException, and a key clash changes from the library's ArgumentException to the same type. Any code that catches a specific lookup exception around these conversions would have to look at the inner exception, and that still has to be checked. A null context on an item with categories would also arrive as a lookup failure with the null reference inside, which is a little indirect but keeps the cause.

Tests should pin down the constructor's types, parameter names and item details for null and whitespace input, including both values bad at once and no index. For both conversions, a throwing lookup should yield an InvalidOperationException whose inner exception is the very instance thrown, while a cancelled lookup should come through unwrapped. An App Insights conversion with IncludeCategory false should succeed against a context whose lookup always throws. A comparison of the JSON for an ordinary item, suggested and not, would confirm that keys, values and order are unaffected.

@@ -1,7 +1,8 @@
 /*
  * Describes one product in a list and converts it into Firebase item parameters or into a
- * snake-case JSON object for Application Insights. Both paths look up the category name for the
- * item id through the context and wrap it with the four-curly-brace formatter. That category
+ * snake-case JSON object for Application Insights. Unless the item leaves categories out, both
+ * paths look up the category name for the item id through the context and wrap it with the
+ * four-curly-brace formatter; a failed lookup is rethrown with the item it was for. The category
  * becomes the item category and, unless the item is a suggested sell, the list name. Both paths
  * add the brand name when the event context asks for it. They write the default or suggested-sell
  * marker to item variant, or to item category 5 for the Pridetec brand, which then gets the size
@@ -34,16 +35,15 @@
         /// Only the name and id are required to be non-blank. Every other value is optional, and
         /// nulls are dropped when parameters are built.
         /// </summary>
+        /// <exception cref="System.ArgumentNullException">The name or the id is null.</exception>
+        /// <exception cref="System.ArgumentException">The name or the id is empty or whitespace.</exception>
         public ProductListItemParamsModel(string itemName, string itemId, int? index, int? quantity, double? price,
             string currency, bool isSuggestedSell, bool includeCategory = true)
         {
-            if (itemName == null) throw new System.ArgumentNullException(nameof(itemName));
-            if (string.IsNullOrWhiteSpace(itemName))
-                throw new System.ArgumentException("Value cannot be null or whitespace.", nameof(itemName));
-
-            if (itemId == null) throw new System.ArgumentNullException(nameof(itemId));
-            if (string.IsNullOrWhiteSpace(itemId))
-                throw new System.ArgumentException("Value cannot be null or whitespace.", nameof(itemId));
+            // Items are usually built while looping over a list, so a failure describes the whole
+            // item and not only the value that was rejected.
+            EnsureNotBlank(itemName, nameof(itemName), itemName, itemId, index);
+            EnsureNotBlank(itemId, nameof(itemId), itemName, itemId, index);
 
             ItemName = itemName;
             ItemId = itemId;
@@ -93,17 +93,24 @@
         [JsonIgnore]
         public string ItemSize { get; }
 
+        /// <summary>
+        /// Builds the Firebase parameters for this item.
+        /// </summary>
+        /// <exception cref="System.InvalidOperationException">
+        /// The category lookup failed. The message names the item and the inner exception holds the
+        /// cause.
+        /// </exception>
         public override async Task<IFirebaseAnalyticsEventParams> ToFirebaseAnalyticsEventParamsAsync(
             IAnalyticsContext context,
             IFirebaseAnalyticsEventParamsFactory eventParamsFactory)
         {
             var eventParams = eventParamsFactory.Create();
 
-            // The Firebase path looks up the category only when IncludeCategory is true, so
-            // turning it off also skips the asynchronous lookup.
+            // The category is looked up only when IncludeCategory is true, so turning it off also
+            // skips the asynchronous lookup and any failure it could cause.
             if (IncludeCategory)
             {
-                var itemCategory = await context.GetProductCategoryNameAsync(ItemId).ConfigureAwait(false);
+                var itemCategory = await GetItemCategoryAsync(context).ConfigureAwait(false);
 
                 eventParams.TrySetIfValueIsNotNullOrWhiteSpace(FirebaseAnalyticsEventParamName.ItemCategory, itemCategory,
                     AnalyticsEventParamValueFormatter.WrapInFourCurlyBraces);
@@ -144,11 +151,20 @@
             return eventParams;
         }
 
+        /// <summary>
+        /// Builds the JSON text for this item that is nested in an Application Insights event.
+        /// </summary>
+        /// <exception cref="System.InvalidOperationException">
+        /// The category lookup failed, in which case the inner exception holds the cause, or an
+        /// added key clashes with a serialized property. The message names the item.
+        /// </exception>
         public override async Task<string> ToAppInsightsNestedParametersAsync(IAnalyticsContext context)
         {
-            // Unlike the Firebase path, this lookup runs even when IncludeCategory is false. Its
-            // result is then ignored.
-            var itemCategory = await context.GetProductCategoryNameAsync(ItemId).ConfigureAwait(false);
+            // As in the Firebase path, an item without categories must not fail because of a lookup
+            // whose result it would never use.
+            var itemCategory = IncludeCategory
+                ? await GetItemCategoryAsync(context).ConfigureAwait(false)
+                : null;
 
             // Null properties are dropped, and names become snake case, so ItemId serializes as
             // item_id and IsSuggestedSell as is_suggested_sell.
@@ -172,45 +188,108 @@
                 if (itemCategory != null)
                 {
                     var wrappedItemCategory = AnalyticsEventParamValueFormatter.WrapInFourCurlyBraces(itemCategory);
-                    // JObject.Add throws when a key is already present, so these added keys must
-                    // differ from every serialized property name.
-                    jObject.Add(AppInsightsEventParamName.ItemCategory, wrappedItemCategory);
-                    jObject.Add(AppInsightsEventParamName.ItemListName,
+                    // AddItemProperty throws when a key is already present, so these added keys
+                    // must differ from every serialized property name.
+                    AddItemProperty(jObject, AppInsightsEventParamName.ItemCategory, wrappedItemCategory);
+                    AddItemProperty(jObject, AppInsightsEventParamName.ItemListName,
                         IsSuggestedSell ? ItemVariant.SuggestedSell : wrappedItemCategory);
                 }
                 else if (IsSuggestedSell)
                 {
-                    jObject.Add(AppInsightsEventParamName.ItemListName, ItemVariant.SuggestedSell);
+                    AddItemProperty(jObject, AppInsightsEventParamName.ItemListName, ItemVariant.SuggestedSell);
                 }
             }
 
             if (context.EventContext.IncludeBrandName)
             {
-                jObject.Add(FirebaseAnalyticsEventParamName.ItemBrand, context.BrandName);
+                AddItemProperty(jObject, FirebaseAnalyticsEventParamName.ItemBrand, context.BrandName);
             }
 
             // Non-Pridetec brands always get the marker in item variant, for example "Suggested
             // sell" when IsSuggestedSell is true and "Default" otherwise.
             if (context.Brand != Brand.Pridetec)
             {
-                jObject.Add(FirebaseAnalyticsEventParamName.ItemVariant,
+                AddItemProperty(jObject, FirebaseAnalyticsEventParamName.ItemVariant,
                     IsSuggestedSell ? ItemVariant.SuggestedSell : ItemVariant.Default);
             }
             else
             {
                 if (!string.IsNullOrWhiteSpace(ItemSize))
                 {
-                    jObject.Add(FirebaseAnalyticsEventParamName.ItemVariant, ItemSize);
+                    AddItemProperty(jObject, FirebaseAnalyticsEventParamName.ItemVariant, ItemSize);
                 }
 
                 // Mirrors the mobile path: Pridetec keeps the marker in category 5 and any size in
                 // item variant.
-                jObject.Add(FirebaseAnalyticsEventParamName.ItemCategory5,
+                AddItemProperty(jObject, FirebaseAnalyticsEventParamName.ItemCategory5,
                     IsSuggestedSell ? ItemVariant.SuggestedSell : ItemVariant.Default);
             }
 
             // JObject.ToString with no arguments produces indented JSON text.
             return jObject.ToString();
         }
+
+        /// <summary>
+        /// Rejects a null or blank name or id with a message that describes the whole item.
+        /// </summary>
+        private static void EnsureNotBlank(string value, string paramName, string itemName, string itemId, int? index)
+        {
+            if (!string.IsNullOrWhiteSpace(value)) return;
+
+            var message = "A product list item needs a non-blank name and id " +
+                          $"({DescribeItem(itemName, itemId, index)}).";
+
+            if (value == null) throw new System.ArgumentNullException(paramName, message);
+            throw new System.ArgumentException(message, paramName);
+        }
+
+        /// <summary>
+        /// Static, because the constructor needs it before the properties are assigned.
+        /// </summary>
+        private static string DescribeItem(string itemName, string itemId, int? index)
+        {
+            var indexText = index?.ToString() ?? "not set";
+            return $"name: {DescribeValue(itemName)}, id: {DescribeValue(itemId)}, index: {indexText}";
+        }
+
+        private static string DescribeValue(string value)
+        {
+            if (value == null) return "null";
+            return string.IsNullOrWhiteSpace(value) ? "blank" : $"'{value}'";
+        }
+
+        /// <summary>
+        /// Looks up the category name and ties any failure to this item. Cancellation is not a
+        /// lookup failure and passes through unchanged.
+        /// </summary>
+        private async Task<string> GetItemCategoryAsync(IAnalyticsContext context)
+        {
+            try
+            {
+                return await context.GetProductCategoryNameAsync(ItemId).ConfigureAwait(false);
+            }
+            catch (System.Exception exception) when (!(exception is System.OperationCanceledException))
+            {
+                throw new System.InvalidOperationException(
+                    $"Category lookup failed for product list item ({DescribeItem(ItemName, ItemId, Index)}).",
+                    exception);
+            }
+        }
+
+        /// <summary>
+        /// Adds a key to the serialized item. A key that is already present is an error, because
+        /// one of the two values would be lost.
+        /// </summary>
+        private void AddItemProperty(JObject jObject, string propertyName, JToken value)
+        {
+            if (jObject.Property(propertyName) != null)
+            {
+                throw new System.InvalidOperationException(
+                    $"Key '{propertyName}' is already present for product list item " +
+                    $"({DescribeItem(ItemName, ItemId, Index)}).");
+            }
+
+            jObject.Add(propertyName, value);
+        }
     }
 }
